Every ship flies the same path, because the two sides, the drop per jump, the slide time and the sinking speed are written into the code. A jump pressed while the ship is still sliding is simply lost, so pressing a moment early feels like a dead button. Let each ship's path be tuned in the inspector, with today's values as defaults. A press made shortly before a slide ends, within a quarter of a second by default, should lead to one jump as soon as it ends. Earlier presses stay ignored, and setting that period to zero ignores every early press.

The jump as it stands is two near-identical branches. Each stops the running tweens, builds one table for x and one for y, starts both, and then sets WSkoku and flips Zprawej. The branches differ only in the target, 1.2 or -1.4, and in the new value of Zprawej. The drop of 5 and the time of 1 appear in both copies, and Dalej1 has its own -1.4 and its own time of 1 for the slide after boarding.

That makes a ship with a different path awkward. Narrowing the left side means finding it in Dalej1 and again in the second branch of Jump, and the result applies to every ship at once. The sinking speed in JadeWdol is likewise a bare -1 multiplied by the frame time. These are level-design numbers, so they belong in public fields like the ones the class already has.

The lost press comes from the conditions. Both branches require !WSkoku, and there is no further else, so a call during a slide prints myJump and does nothing more. You calls statekSkr.Jump() directly and takes nothing back, so it has no way to learn that the press was ignored. The class that knows when the slide ends is the right one to remember the press.

I keep one remembered press, not a count. A count would let quick tapping queue several swings, and the ship would go on dropping long after the player has stopped. A flag with the time of the latest press is enough: skokCzeka says that something waits, czasProsby says since when, and a newer press overwrites the older time.

The memory also has to expire. If any press during a slide counted, one made just after take-off would fire almost a full second later, which feels worse than losing it. PamiecSkoku therefore defaults to 0.25 seconds, and the test is a strict less-than. With zero even a press in the very frame where the slide ends has age 0, and 0 is not less than 0, so zero really does ignore every early press.

Take a slide that starts at time 10 and ends at about 11. A press at 10.8 does nothing today, and the player has to press again after 11. With the new rule its age at the end is about 0.2, below 0.25, so the next jump starts there. A press at 10.5 has age 0.5 and is forgotten, as now. If both happen, the second one refreshes the time and exactly one jump follows.

The obvious spot to start the remembered jump is Dalej2, since the x tween calls it on completion. I avoid that because a jump begins with iTween.Stop on the whole object, and the drop tween may not yet have had its last step in that frame. Stopping it there could leave y slightly short of its target. Petla already runs every frame while Lece is true, and a coroutine waiting on yield return null resumes after the Update calls, by which time both tweens should have finished. It also limits remembered jumps to a ship that is actually flying.

Jump keeps its name, its signature and its single print per call. The movement itself goes into Skocz, which Petla can call without printing myJump a second time for the same press. Skocz clears skokCzeka, so a direct press that arrives just after the slide ends, before Petla has looked, cannot be followed by a duplicate.

For the swing, Skocz reads the position once, picks LewaX or PrawaX from Zprawej, and starts two tweens through a small helper, Slizg. Only the x tween gets the Dalej2 callback, as today. Starting at x -1.4 and y 20 with Zprawej false, the present code goes to 1.2 and 15, and the following jump to -1.4 and 10. With the default fields the new lines compute exactly the same targets, with the same spring and easeOutQuad easing. With Spadek set to 3, the first jump ends at y 17 instead.

Dalej1 takes its target from LewaX and its duration from the same source as the jumps. Without that, a ship whose left side is moved would board at one x and later swing back to another. It stays a MoveTo with linear easing, since only the numbers need to follow the settings.

Exposing the slide time opens one new hole: someone can type zero or a negative number. A tween works with a fraction of its duration, so such a value probably gives nonsense at completion, and WSkoku depends on that completion. CzasSlizgu therefore never returns less than 0.05 seconds. The other fields need no bounds: a negative Spadek simply makes the ship climb, and equal sides give a straight drop, both of which a level might want.

Boarding needs a small reset. Petla takes its first step as soon as it is started, so a press left over from before boarding could otherwise be taken up at once. Wsiadaj clears skokCzeka together with setting Lece. A press during the boarding slide itself is treated like any other early press, provided WSkoku is set for that slide too, which it probably is.

The comments have to move with the numbers. The header states 1.2, -1.4 and 5 as facts, and the summary on JadeWdol promises 1 unit per second; both should name the fields instead. Ships already saved in scenes have no stored values for the new fields, so Unity should give them the initialisers, which match today's path. That is worth confirming once on an existing ship.

A test should pin the default path over two jumps, then a press inside the window giving exactly one further jump, a press outside it giving none, and zero switching the memory off. The water casino tests wait for Lece and then for WSkoku to clear, the latter with a limit of 90. The default slide time is unchanged, so that wait still fits when no jump is pressed during it. Code that does press during a slide and then waits for WSkoku may now wait through a second slide, which is the behaviour being asked for.

@@ -1,8 +1,10 @@
 /*
  * Models a ship that a layer-13 object boards on trigger contact. Wsiadaj hides the boarder,
  * disables its You script, points its camera here, starts Petla to copy the ship's position into
- * Org.PozYou and slides in with Dalej1. Jump swings x between 1.2 and -1.4 and drops y by 5;
- * WSkoku blocks new jumps until Dalej2, the oncomplete callback, clears it.
+ * Org.PozYou and slides in with Dalej1. Jump swings x between PrawaX and LewaX and drops y by
+ * Spadek; WSkoku blocks new jumps until Dalej2, the oncomplete callback, clears it. A press made
+ * during a slide is remembered, and Petla makes that jump if the slide ends within PamiecSkoku
+ * seconds of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public Transform trans;
 	public bool WSkoku;
 	public bool Zprawej;
+	// Path of this ship: the two x it swings between, the drop of one jump, the seconds one slide
+	// lasts and the units per second it sinks in JadeWdol.
+	public float LewaX = -1.4f;
+	public float PrawaX = 1.2f;
+	public float Spadek = 5f;
+	public float CzasSkoku = 1f;
+	public float Opadanie = 1f;
+	// How many seconds a press made during a slide stays valid; 0 ignores such presses.
+	public float PamiecSkoku = 0.25f;
+	
+	bool skokCzeka;
+	float czasProsby;
 	
 	void Start () {
 		trans = transform;
@@ -49,6 +63,7 @@
 		// world coordinates.
 		transform.parent = null;
 		Lece = true;
+		skokCzeka = false;
 		Player = x;
 		SkrPlayer = (You)Player.GetComponent(typeof(You));
 		SkrPlayer.enabled = false;
@@ -66,9 +81,9 @@
 	
 	public void Dalej1 () {
 		Hashtable c = new Hashtable();
-		c.Add("x", -1.4f);
+		c.Add("x", LewaX);
 		c.Add("islocal", true);
-		c.Add("time", 1);
+		c.Add("time", CzasSlizgu());
 		c.Add("easetype", "linear");
 		c.Add("oncomplete", "Dalej2");
 		iTween.MoveTo(gameObject, c);
@@ -80,12 +95,12 @@
 	}
 	
 	/// <summary>
-	/// Sinks the ship 1 unit per second along its own y until WSkoku becomes true.
+	/// Sinks the ship Opadanie units per second along its own y until WSkoku becomes true.
 	/// </summary>
 	public IEnumerator JadeWdol () {
 		while (!WSkoku)
 		{
-			trans.Translate(0, -1 * Time.deltaTime, 0);
+			trans.Translate(0, -Opadanie * Time.deltaTime, 0);
 			yield return null;
 		}
 	}
@@ -94,58 +109,44 @@
 		while (Lece)
 		{
 			Org.PozYou = trans.position;
+			// Done here and not in Dalej2, so that the y tween gets its last step before
+			// Skocz stops it.
+			if (skokCzeka && !WSkoku)
+			{
+				skokCzeka = false;
+				if (Time.time - czasProsby < PamiecSkoku)
+				{
+					Skocz();
+				}
+			}
 			yield return null;
 		}
 	}
 	
 	public void Jump () {
 		print("myJump");
-		float a = trans.localPosition.y;
-		float c = trans.localPosition.x;
-		// Both tweens last 1 s, but only the x tween calls Dalej2, so WSkoku clears when it ends;
-		// iTween.Stop first cancels every tween on the ship.
-		if (!Zprawej && !WSkoku)
+		if (WSkoku)
 		{
-			iTween.Stop(gameObject);
-			Hashtable hx = new Hashtable();
-			hx.Add("from", c);
-			hx.Add("to", 1.2f);
-			hx.Add("onupdate", "pozX");
-			hx.Add("time", 1);
-			hx.Add("easetype", "spring");
-			hx.Add("oncomplete", "Dalej2");
-			iTween.ValueTo(gameObject, hx);
-			Hashtable hy = new Hashtable();
-			hy.Add("from", a);
-			hy.Add("to", a - 5);
-			hy.Add("onupdate", "pozY");
-			hy.Add("time", 1);
-			hy.Add("easetype", "easeOutQuad");
-			iTween.ValueTo(gameObject, hy);
-			WSkoku = true;
-			Zprawej = true;
+			// Too early: Petla decides at the end of the slide whether this press still counts.
+			skokCzeka = true;
+			czasProsby = Time.time;
 		}
-		else if (Zprawej && !WSkoku)
+		else
 		{
-			iTween.Stop(gameObject);
-			Hashtable hx = new Hashtable();
-			hx.Add("from", c);
-			hx.Add("to", -1.4f);
-			hx.Add("onupdate", "pozX");
-			hx.Add("time", 1);
-			hx.Add("easetype", "spring");
-			hx.Add("oncomplete", "Dalej2");
-			iTween.ValueTo(gameObject, hx);
-			Hashtable hy = new Hashtable();
-			hy.Add("from", a);
-			hy.Add("to", a - 5);
-			hy.Add("onupdate", "pozY");
-			hy.Add("time", 1);
-			hy.Add("easetype", "easeOutQuad");
-			iTween.ValueTo(gameObject, hy);
-			WSkoku = true;
-			Zprawej = false;
+			Skocz();
 		}
+	}
+	
+	void Skocz () {
+		Vector3 poz = trans.localPosition;
+		// Both tweens last equally long, but only the x tween calls Dalej2, so WSkoku clears when
+		// it ends; iTween.Stop first cancels every tween on the ship.
+		iTween.Stop(gameObject);
+		Slizg("pozX", poz.x, Zprawej ? LewaX : PrawaX, "spring", true);
+		Slizg("pozY", poz.y, poz.y - Spadek, "easeOutQuad", false);
+		WSkoku = true;
+		Zprawej = !Zprawej;
+		skokCzeka = false;
 	}
 	
 	public void pozX (float X) {
@@ -159,4 +160,23 @@
 		poz.y = X;
 		trans.localPosition = poz;
 	}
+	
+	void Slizg (string onupdate, float skad, float dokad, string easetype, bool konczy) {
+		Hashtable h = new Hashtable();
+		h.Add("from", skad);
+		h.Add("to", dokad);
+		h.Add("onupdate", onupdate);
+		h.Add("time", CzasSlizgu());
+		h.Add("easetype", easetype);
+		if (konczy)
+		{
+			h.Add("oncomplete", "Dalej2");
+		}
+		iTween.ValueTo(gameObject, h);
+	}
+	
+	// A slide needs a positive length, whatever is typed into the inspector.
+	float CzasSlizgu () {
+		return Mathf.Max(CzasSkoku, 0.05f);
+	}
 }
